Coordinates in exported KML always carry every digit the platform prints for a double, so reprojected layers give files full of decimals far beyond any real survey accuracy. Let whoever writes a KML file choose how many decimal places X and Y keep, and reject counts that cannot be honoured as soon as they are set. Exports that choose nothing must come out exactly as today.

ShapeCoordinatesToString builds the coordinate text by calling ToString on point.X and point.Y, swapping a comma for a dot, and joining the pair with a comma and a CRLF. Nothing between the double and the text limits the digits. A point with X 2.17340351234567 and Y 41 becomes "2.17340351234567,41" plus the line ending. If the values are degrees, the sixth decimal is already about a tenth of a metre, so the rest is bulk that grows with every vertex.

I want the choice to sit on the object, next to SRID, as a nullable count of decimals where null means no rounding. Passing it as another argument to the write call would touch a public signature for something most callers never need. The export code constructs a KMLFileIO, subscribes the writer handler and calls WriteFile; with a property it keeps compiling and, never setting it, gets the same text. A fixed default such as six would be simpler, but it would silently change existing exports, and not every SRID necessarily means degrees.

Rounding the number with Math.Round before turning it into text suits this better than a fixed format string. A format like F6 would pad 41 to 41.000000 and lengthen the short values, while rounding leaves it as "41". With six decimals the example point gives "2.173404,41", and with null it still gives "2.17340351234567,41". The comma replacement stays after the rounding, so under a comma culture "2,173404" still ends up as "2.173404". Both axes need identical treatment, so the formatting moves into one small helper, and the remark about culture moves with it.

The coordinate method is static and so cannot read a setting held by the instance; it has to become an instance method. CreatePolygon is static too, and since it probably formats its rings through the same method, it must follow. Both are private, so no outside code depends on their being static. Math.Round accepts 0 to 15 decimals for a double and throws otherwise. I would rather have the setter refuse -1 or 16 with an ArgumentOutOfRangeException than let the failure appear halfway through an export. The lifted comparisons are false for null, so clearing the setting passes.

Rounding maps equal inputs to equal outputs, so a ring whose first and last points match stays closed. Very close vertices can collapse into repeated points at a coarse setting, which is the price of asking for it. Tests should pin the unrounded text when nothing is set, the six-decimal example above under both a dot and a comma culture, a polygon with a hole so both kinds of boundary are rounded, 0 and 15 being accepted, and -1 and 16 being refused while null is allowed.

@@ -67,6 +67,24 @@
 
         public int SRID { get; private set; }
 
+        private int? coordinateDecimals;
+
+        /// <summary>
+        /// Decimal places kept in the X and Y values when writing, from 0 to 15, the range
+        /// Math.Round accepts; null, the default, writes the values unrounded.
+        /// </summary>
+        public int? CoordinateDecimals
+        {
+            get { return this.coordinateDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.coordinateDecimals = value;
+            }
+        }
+
         private static string MSG_Cancelled = "Operación cancelada";
 
         private static string MSG_Reading = "Leyendo";
@@ -483,7 +501,7 @@
         /// created here, and the nested initializer for each hole assigns into the LinearRing that
         /// BoundaryIs itself provides, so both types must construct those members.
         /// </summary>
-        private static void CreatePolygon(ref ZenlaVo.Common.KmlLibrary.Geometry.Polygon kmlPolygon, DoublePolygon polygon)
+        private void CreatePolygon(ref ZenlaVo.Common.KmlLibrary.Geometry.Polygon kmlPolygon, DoublePolygon polygon)
         {
             //Igual en KmlLibrary.Geometry.Polygon tenemos que incializar innerBoundaryIs y outerBoundaryIs ya que, son los necesarios
             //para que google earth interprete está figura como poligono.
@@ -515,18 +533,29 @@
         }
 
         /// <summary>
-        /// Writes one "X,Y" pair per point, each ending in CRLF, with no altitude. ToString uses
-        /// the current culture, so any decimal comma is turned into a dot: under a comma culture,
-        /// 2.5 and 41 give "2,5" and "41", written as "2.5,41".
-        /// </summary>
-        private static string ShapeCoordinatesToString(List<DoublePoint> points)
+        /// Writes one "X,Y" pair per point, each ending in CRLF, with no altitude.
+        /// </summary>
+        private string ShapeCoordinatesToString(List<DoublePoint> points)
         {
             string coordinates = "";
             foreach (var point in points)
             {
-                coordinates += point.X.ToString().Replace(',', '.') + "," + point.Y.ToString().Replace(',', '.') + "\r\n";
+                coordinates += FormatCoordinate(point.X) + "," + FormatCoordinate(point.Y) + "\r\n";
             }
             return coordinates;
+        }
+
+        /// <summary>
+        /// Rounds to CoordinateDecimals when it is set. ToString uses the current culture, so any
+        /// decimal comma is turned into a dot: under a comma culture, 2.5 gives "2,5", written as
+        /// "2.5".
+        /// </summary>
+        private string FormatCoordinate(double value)
+        {
+            if (this.coordinateDecimals.HasValue)
+                value = Math.Round(value, this.coordinateDecimals.Value);
+
+            return value.ToString().Replace(',', '.');
         }
 
         /// <summary>
